Several role colours in the palette can only be told apart by hue. The popup's yes and no differ only in red and green, the equip and level-locked texts differ mostly in blue, and an active tab differs from an idle one mainly by yellow against white. Players with colour-deficient vision can lose those cues.

Let the game choose a palette suited to red-green or to blue-yellow deficiency, switchable while it runs, so these pairs stay distinct. Without that choice every colour must stay exactly as it is today, and the base colours must never change.

The palette has two layers: base colours with fixed RGB values, and roles such as EquipTextColor or PopupMenuYesColor that return one of them. A role is hard-wired to its base colour, so there is one answer for everybody. That is fine until two roles that carry opposite meanings are separated only along an axis some players cannot see, and the numbers show three places where this happens.

The clearest is yes against no. Yes returns MediumGreen, which is (21, 190, 17), and no is BostonUniversityRed, which is (190, 25, 17). The blue channel is 17 in both, so the whole hue difference lies in red against green. Someone with protan or deutan vision is left with a difference in brightness, and brightness alone does not say which button is which. The equip text has the same trouble beside the sufficient-bits text: TangerineYellow is (255, 192, 0), so its green channel is 2 away from that of MediumGreen and red does nearly all the work.

The second place concerns tritan vision, where blue is the weak channel. The level-locked text is AquamarineBlue, (94, 198, 204), and the equip text is MediumGreen. Their green channels are 8 apart and their red channels 73 apart, while blue differs by 187. Most of what separates "you can equip this" from "you cannot have this yet" is in the channel that player sees least well.

The third is the tabs. The two tab sprites swap TangerineYellow and White on press. Against a white of (255, 255, 255), the yellow has the same red, a green 63 lower and a blue 255 lower. The pressed state is therefore mostly a blue change, which is again the wrong channel for a tritan viewer.

The tempting shortcut is to retune the base colours themselves, for example by making MediumGreen bluer. I reject that because it changes the look for everyone, and because a property called MediumGreen should return a medium green. The base colours are public, and other code probably reads them directly for things unrelated to these roles. The choice belongs at the role level, where the meaning lives, so the base colours stay constant in every mode.

I also consider a single combined safe palette behind one boolean. It is simpler, but it moves more colours than any one player needs: somebody with tritan vision separates green from red without trouble and gains nothing from losing the green yes button. An enum, ColorVisionMode, with Standard, RedGreenSafe and BlueYellowSafe lets each mode touch only the roles that fail for that viewer. It also leaves room for another mode without another flag.

For the replacements I prefer colours the palette already has. HanBlue is (58, 108, 183) and Ocean is (3, 111, 131), and both are existing base colours, so no new RGB value enters the design. In RedGreenSafe the affirmative roles become HanBlue. In BlueYellowSafe the level-locked text becomes Ocean, a darker teal in the same family as the aquamarine it replaces, and the tab accent becomes HanBlue.

Working the values through, a red-green viewer today compares (21, 190, 17) with (190, 25, 17) in the popup. In RedGreenSafe the pair is (58, 108, 183) and (190, 25, 17), so blue differs by 166 where it differed by nothing. The equip text against the yellow sufficient-bits text gains a blue gap of 183 as well. HanBlue also has to stay clear of the aquamarine locked text in that mode, and the green channels are 90 apart, which gives a visible step in lightness.

For a tritan viewer, locked against equip goes from a green gap of 8 to one of 79, since Ocean has 111 where MediumGreen has 190. The tab accent against white goes from gaps of 0 in red and 63 in green to 197 in red and 147 in green. Both pairs then read as dark against light even if blue is ignored entirely. I leave red alone in both modes: a lighter, more orange red would sit closer to the yellow sufficient-bits text, and its present darkness is useful there.

The mode is a settable property, VisionMode, and not a constructor argument. The parameterless constructor stays the only one, so whatever creates this object today goes on doing so, including any container that might prefer the longest constructor. Standard is the zero value of the enum, so an object nobody configures is in Standard and answers as before. An undefined enum value also falls through to the standard colours, because each choice tests for one specific mode.

A property also suits switching at run time. Roles are evaluated on each read, so the next read after the mode changes gives the new colour with no cache to clear. What it cannot do is repaint something that has already taken a colour, so a screen that is open when the setting changes has to read its roles again. I state that on the property, because it is the first surprise a caller would meet.

The three mode-dependent decisions go into private properties: AffirmativeColor, LockedColor and TabAccentColor. Yes and equip share the first and both tab roles share the last, which keeps the documented promises intact: yes still matches EquipTextColor, and the tabs still swap one accent with White. If each role carried its own condition, a later change could easily fix one and miss its partner. The comments on the tabs and the popup need rewording so that they describe the accent and hold for every mode, and the base colours involved deserve a short remark on which pairs constrain them.

There are limits. The class implements IColors, and I leave that interface alone, so the mode has to be set by code holding the concrete Colors object, probably where it is created. Many screens elsewhere read fixed values such as Colors.White or Colors.Goldenrod statically, and those do not follow the mode; they name a colour and not a role, so that is right for now. Where the player's preference is stored and offered is a separate piece of work.

A test should first pin Standard: a new object returns MediumGreen's value for equip and yes, AquamarineBlue's for locked, and TangerineYellow's for the first tab at rest and the second when pressed. Then, per mode, it should check that only the intended roles move: RedGreenSafe leaves locked and the tabs alone, and BlueYellowSafe leaves equip and yes alone. It is also worth asserting that yes equals equip in all three modes, that MediumGreen itself never changes, and that setting the mode back to Standard on the same object restores the first set of answers.

@@ -4,13 +4,52 @@
  * colour also gets a fresh value on each read. Changing a base colour changes every role mapped to
  * it; for example Gray20 feeds both MaxedOutSpriteTint and SilhouetteSpriteTint. TangerineYellow
  * and SunYellow hold the same RGB but serve different roles, so either can be retuned alone.
+ *
+ * Base colours never depend on VisionMode. Only roles do, and only those whose meaning would be
+ * lost to a viewer with colour-deficient vision: the affirmative roles, the level-locked text and
+ * the tab accent. Each of these choices is made once, in a private property shared by the roles
+ * that must agree. When retuning a base colour, check the pairs named beside it in every mode.
  */
 using QuaviTix;
 
 namespace Lanvania.Mercury
 {
+	/// <summary>
+	/// The kind of colour vision the palette caters for. It selects the base colours behind the
+	/// roles that are otherwise told apart mainly by hue.
+	/// </summary>
+	public enum ColorVisionMode
+	{
+		/// <summary>
+		/// The usual palette, and the default.
+		/// </summary>
+		Standard = 0,
+
+		/// <summary>
+		/// For viewers who confuse red and green (protan and deutan vision). The affirmative
+		/// roles use HanBlue in place of MediumGreen.
+		/// </summary>
+		RedGreenSafe,
+
+		/// <summary>
+		/// For viewers who see blue poorly (tritan vision). The level-locked text uses Ocean in
+		/// place of AquamarineBlue, and the tabs use HanBlue in place of TangerineYellow.
+		/// </summary>
+		BlueYellowSafe
+	}
+
 	public class Colors : IColors
 	{
+		/// <summary>
+		/// Selects the palette variant. It can change at any time and applies from the next read
+		/// of a role; anything already painted keeps its colour until the role is read again.
+		/// </summary>
+		public ColorVisionMode VisionMode
+		{
+			get;
+			set;
+		}
+
 		public Colors()
 		{
 		}
@@ -34,16 +73,21 @@
 
 		public QuaviTix.Color TangerineYellow
 		{
+			// Behind SufficientBitsTextColor and the standard tab accent. It differs from White
+			// mostly in blue, so the tabs need another accent in BlueYellowSafe.
 			get { return new QuaviTix.Color(255, 192, 0); }
 		}
 
 		public QuaviTix.Color BostonUniversityRed
 		{
+			// Behind InsufficientBitsTextColor and PopupMenuNoColor in every mode. It has the
+			// same blue as MediumGreen, so only red and green separate the two.
 			get { return new QuaviTix.Color(190, 25, 17); }
 		}
 
 		public QuaviTix.Color AquamarineBlue
 		{
+			// The standard level-locked text. It differs from MediumGreen mostly in blue.
 			get { return new QuaviTix.Color(94, 198, 204); }
 		}
 
@@ -59,16 +103,21 @@
 
 		public QuaviTix.Color MediumGreen
 		{
+			// The standard affirmative colour. Pairs with BostonUniversityRed and AquamarineBlue.
 			get { return new QuaviTix.Color(21, 190, 17); }
 		}
 
 		public QuaviTix.Color HanBlue
 		{
+			// Replaces MediumGreen in RedGreenSafe, where it must stay clear of
+			// BostonUniversityRed, TangerineYellow and AquamarineBlue, and replaces the tab
+			// accent in BlueYellowSafe, where it must stay clear of White.
 			get { return new QuaviTix.Color(58, 108, 183); }
 		}
 
 		public QuaviTix.Color Ocean
 		{
+			// Replaces AquamarineBlue in BlueYellowSafe. It must stay darker than MediumGreen.
 			get { return new QuaviTix.Color(3, 111, 131); }
 		}
 
@@ -77,6 +126,41 @@
 			get { return new QuaviTix.Color(255, 255, 255, 50); }
 		}
 
+		/// <summary>
+		/// The colour of roles that mean "go ahead". It has to stand apart from
+		/// BostonUniversityRed, which red-green viewers cannot tell from MediumGreen by hue.
+		/// </summary>
+		private QuaviTix.Color AffirmativeColor
+		{
+			get
+			{
+				return VisionMode == ColorVisionMode.RedGreenSafe ? HanBlue : MediumGreen;
+			}
+		}
+
+		/// <summary>
+		/// The colour of text for items behind a level lock. It has to stand apart from
+		/// AffirmativeColor, by lightness where blue cannot be relied on.
+		/// </summary>
+		private QuaviTix.Color LockedColor
+		{
+			get
+			{
+				return VisionMode == ColorVisionMode.BlueYellowSafe ? Ocean : AquamarineBlue;
+			}
+		}
+
+		/// <summary>
+		/// The colour the tab sprites swap with White. It has to stand apart from White.
+		/// </summary>
+		private QuaviTix.Color TabAccentColor
+		{
+			get
+			{
+				return VisionMode == ColorVisionMode.BlueYellowSafe ? HanBlue : TangerineYellow;
+			}
+		}
+
 		public QuaviTix.Color DefaultSpriteTint
 		{
 			get { return White; }
@@ -109,12 +193,12 @@
 
 		public QuaviTix.Color LevelLockedBitsTextColor
 		{
-			get { return AquamarineBlue; }
+			get { return LockedColor; }
 		}
 
 		public QuaviTix.Color EquipTextColor
 		{
-			get { return MediumGreen; }
+			get { return AffirmativeColor; }
 		}
 
 		public QuaviTix.Color TutorialArrowBGNormalColor
@@ -128,12 +212,13 @@
 		}
 		
 		/// <summary>
-		/// The two tab sprites swap colours on press: the first goes from TangerineYellow to White,
-		/// and the second from White to TangerineYellow.
+		/// The two tab sprites swap colours on press: the first goes from the tab accent to White,
+		/// and the second from White to the tab accent. The accent is TangerineYellow, or HanBlue
+		/// in BlueYellowSafe.
 		/// </summary>
 		public QuaviTix.Color TabSpriteDefaultColor
 		{
-			get { return TangerineYellow; }
+			get { return TabAccentColor; }
 		}
 
 		public QuaviTix.Color TabSprite2DefaultColor
@@ -148,7 +233,7 @@
 
 		public QuaviTix.Color TabSprite2PressedColor
 		{
-			get { return TangerineYellow; }
+			get { return TabAccentColor; }
 		}
 
 		public QuaviTix.Color DisabledTabSpriteColor
@@ -157,12 +242,12 @@
 		}
 
 		/// <summary>
-		/// Popup buttons reuse the shop colours: yes matches EquipTextColor and no matches
-		/// InsufficientBitsTextColor.
+		/// Popup buttons reuse the shop colours in every vision mode: yes matches EquipTextColor
+		/// and no matches InsufficientBitsTextColor.
 		/// </summary>
 		public QuaviTix.Color PopupMenuYesColor
 		{
-			get { return MediumGreen; }
+			get { return AffirmativeColor; }
 		}
 
 		public QuaviTix.Color PopupMenuNoColor
